Opening the reward mail tab builds the whole list in one go. The first time a player with a lot of reward mail opens it, every missing row is created in the same frame, so the cost of opening grows with the number of mails. The tab should open with the newest-position rows ready at once and let the rest arrive over the following frames, without moving the player's scroll position as they do. Rows that already exist should still refresh immediately. Receive-all must keep claiming every reward mail, even when pressed before the list is complete.

OnMailBoxReward does all of its work in one call. It fetches the reward mail array, then loops from 0 to the array's length and hands each entry to SetMailBoxRewardSlot, counting entries from the array's end. The class comment says a slot is cloned from the template only when the pool has none at that index, so on the first opening, with an empty pool, every pass through that loop is a clone.

That makes the first opening the worst one. With 45 reward mails and an empty pool, the present loop asks for 45 clones before the method returns, and the frame has to absorb all of them. Later refreshes are much lighter, since the pool already holds the rows and they are only refilled. The cost I want to spread is therefore the cloning, and I have no reason to slow down the refilling.

This settles the main design choice. The simple option is to handle a fixed number of mails per frame, whatever each one costs. That would make a warm list visibly rebuild itself after every refresh, because all slots are hidden first and would come back in groups. I prefer to put the limit on new slots only: any index the pool already covers is filled straight away, and the fill stops at the first index that needs a clone beyond the allowance.

I considered recycling a small window of rows while scrolling, which would also bound the number of objects. It would change how the scroll view measures its content, and it conflicts with receive-all, which works by asking each visible slot to claim its mail. Spreading the creation keeps one slot per mail and leaves that arrangement intact, so it is the smaller risk for the same gain on opening.

To pause and resume, the fetched array and the next slot index have to outlive the call, so both become fields. The array field starts as an empty array rather than unset, which keeps receive-all harmless if it is ever called before the first fill. The index returns to zero on every refresh. The entry for a slot is still the array length minus the slot index minus one, so the order on screen does not change.

With an allowance of ten and those same 45 mails, the opening call now creates slots 0 to 9, holding entries 44 down to 35. The next three frames add ten each and the fourth adds the last five. If one mail then goes away and the list refreshes with 44 mails and 45 pooled slots, every index is covered by the pool, all 44 are refilled within the call, and no follow-up work is scheduled. Ten is a judgement: it probably covers more than the visible part of the list, but that is worth checking against the real layout.

Receive-all needs care, because it walks the slot list. If the player pressed it right after the opening call in the example above, only ten slots would exist and 35 mails would be left unclaimed without any sign of it. So it first completes the fill with no limit and then runs its existing loop. That brings back the single-frame cost in this one case, but claiming everything is the promise of the button and matters more than a smooth frame.

A refresh can also arrive while an earlier fill is still running. UI_MailBox calls OnMailBoxReward directly on the tab's component, and OnEnable calls it too, so two calls close together are quite possible. Each refresh therefore stops the running fill before replacing the array and the index, otherwise two fills would advance the same index and double the rate. Two refreshes in one frame can still create up to twenty slots, since the allowance belongs to each call; I accept that, as it stays bounded.

That direct call raises another question: the tab may be inactive at that moment, and Unity refuses to start a coroutine on an inactive object. I only start one when the object is active in the hierarchy. Nothing is lost by skipping it, because OnEnable refreshes the list from the beginning when the tab is shown. The same path covers a tab closed halfway through, where Unity ends the coroutine along with the deactivation.

The scroll view is the last piece. ResetPosition stays where it is, after the first group is in place, so the tab still opens at its starting position. Calling it again after each later group would pull the player back to the start while they are already scrolling. The later groups call UpdateScrollbars(true) instead, which has the view measure its content again for the bars without moving it. The coroutine receives the scroll view as its argument, so it need not be looked up each frame.

The empty notice and the receive-all button keep depending on the length of the fetched array and not on how many slots exist, so both are right from the first frame. What a caller can notice is that the list may be incomplete when OnMailBoxReward returns. The UI_MailBox call uses no result from it, so it needs no adjustment, but the class comment should describe the new behaviour.

A test should pin the 45-mail case: ten active slots after the call, 45 after four more frames, and the same entry order as before. It should also cover a second refresh in the middle of a fill, a warm pool that completes within the call, a call on an inactive tab followed by showing it, and receive-all pressed straight after opening, which has to reach all 45 mails.

@@ -2,10 +2,13 @@
  * Shows the reward mail tab with the same pooled-slot scheme as the friend tab. OnEnable calls
  * OnMailBoxReward, which hides all slots, fetches the reward mail array and fills slot i with the
  * entry counted from the array's end. A slot is cloned from the template only when the pool has
- * none at that index. The empty notice and the receive-all button are toggled by whether any mail
- * exists, and OnAllReceiveMailBoxReward asks every visible slot to claim its mail.
+ * none at that index, and only a limited number is cloned per call; a coroutine adds the rest over
+ * the following frames. The empty notice and the receive-all button are toggled by whether any mail
+ * exists, and OnAllReceiveMailBoxReward completes the list and then asks every visible slot to
+ * claim its mail.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UI_MailBoxReward : UIBase
@@ -14,7 +17,14 @@
 	public GameObject noMailRewardNotify;
 	public GameObject originUI_MailBoxRewardSlot;
 
+	// Refilling a pooled slot is cheap, so only newly cloned slots count against this limit.
+	private const int maxNewSlotsPerFrame = 10;
+
 	private List<UI_MailBoxRewardSlot> _mailBoxRewardSlotList = new List<UI_MailBoxRewardSlot>();
+
+	// The mail being shown and the first slot that has not been filled from it yet.
+	private MailInfo[] _mailRewardArray = new MailInfo[0];
+	private int _nextSlotNum = 0;
 
 	void OnEnable()
 	{
@@ -74,24 +84,67 @@
 		for (int i = 0; i < _mailBoxRewardSlotList.Count; ++i)
 			_mailBoxRewardSlotList[i].gameObject.SetActive(false);
 		
-		MailInfo[] mailRewardArray = Singleton<NetDataManager>.Instance.GetMailList(UI_MailBox.TabMailBoxType.MailBoxReward);
-		for(int i=0; i<mailRewardArray.Length; ++i)
-		{
-			SetMailBoxRewardSlot(i, mailRewardArray[mailRewardArray.Length - i - 1]);
-		}
+		// A fill left over from an earlier refresh must not go on with the new array.
+		StopCoroutine("FillRemainingSlots");
 
-		bool mailExist = (mailRewardArray.Length > 0);
+		_mailRewardArray = Singleton<NetDataManager>.Instance.GetMailList(UI_MailBox.TabMailBoxType.MailBoxReward);
+		_nextSlotNum = 0;
+		FillMailBoxRewardSlots(maxNewSlotsPerFrame);
+
+		bool mailExist = (_mailRewardArray.Length > 0);
 		noMailRewardNotify.SetActive(!mailExist);
 		objectAllReciveButton.SetActive(mailExist);
 		
 		UIScrollView  mScrollView= originUI_MailBoxRewardSlot.transform.parent.GetComponent<UIScrollView>();
 		// Puts the scroll view back at its starting position after the list has changed.
 		mScrollView.ResetPosition();
+
+		// A coroutine cannot start on an inactive object. Nothing is lost then, because OnEnable
+		// fills the list again when the tab is shown.
+		if (_nextSlotNum < _mailRewardArray.Length && gameObject.activeInHierarchy)
+			StartCoroutine("FillRemainingSlots", mScrollView);
 	}
 	
 
+	// Fills slots in order from _nextSlotNum on. Pooled slots are always refilled, and the fill
+	// stops at the first slot that would need more than maxNewSlots clones.
+	private void FillMailBoxRewardSlots(int maxNewSlots)
+	{
+		int newSlotCount = 0;
+		while (_nextSlotNum < _mailRewardArray.Length)
+		{
+			if (_nextSlotNum >= _mailBoxRewardSlotList.Count)
+			{
+				if (newSlotCount >= maxNewSlots)
+					break;
+
+				++newSlotCount;
+			}
+
+			SetMailBoxRewardSlot(_nextSlotNum, _mailRewardArray[_mailRewardArray.Length - _nextSlotNum - 1]);
+			++_nextSlotNum;
+		}
+	}
+
+	// Started and stopped by name from OnMailBoxReward.
+	private IEnumerator FillRemainingSlots(UIScrollView scrollView)
+	{
+		while (_nextSlotNum < _mailRewardArray.Length)
+		{
+			yield return null;
+
+			FillMailBoxRewardSlots(maxNewSlotsPerFrame);
+			// The content has grown, but the player may be scrolling already, so the position is
+			// left alone.
+			scrollView.UpdateScrollbars(true);
+		}
+	}
+
 	public void OnAllReceiveMailBoxReward()
 	{
+		// Mail whose slot has not been created yet has to be claimed as well.
+		FillMailBoxRewardSlots(int.MaxValue);
+
 		for(int i=0; i<_mailBoxRewardSlotList.Count; ++i)
 		{
 			// Only visible slots send requests, because hidden pooled slots still keep the mail
